Several rules tests claim more than they check, so real regressions in the inventory grid, room exits, dialogue layout and walking-zone placement would pass unnoticed. Nothing checks that a removed item closes its gap on re-arrange, or that a used-up option closes its gap on re-layout. The short last inventory row is never walked. A zero right-hand margin is set but never exercised, and zero margins are never asserted to survive clamping. Only one side of the walking-zone snap has its height checked. The tests should pin each of these down, with no existing check loosened.

These tests pin down the game's rules: inventory layout and cursor movement, tutorial progress, dialogue option stacking, room margins and the walking zone. Several test names promise behaviour that the bodies only half check. A test that claims a rule without asserting it is a latent bug in the suite, because the game code can regress and the suite stays green. I want to close those gaps one test at a time, keeping every existing assertion.

Start with ArrangeInventoryItems_LaysTenPerRowFrom150_200AndResetsHighlight. It arranges a fresh list of eleven items once. In the game, arranging matters most after an item is used up, because every later item has to move back one cell. The test never covers that. I will capture the eleventh item, remove the first, scramble selectRect again and re-arrange. The captured item then sits at index 9 and must land at (1050, 200), the same cell the existing assertion gives the tenth item. The highlight must reset to (150, 200, 100, 100) again. The new first item must sit at (150, 200).

I read positions through gs.currentInventory rather than the local inv alias, so the check holds even if arranging rebuilds the list.

MoveInv_StepsOneCellOrOneRowOfTenAndStopsAtTheEdges has two holes. The refused moveInvUp at index 0 checks the index but not the highlight. Every other refused move checks the highlight, so a refusal that moved the red box without moving the pointer would pass only here. One call closes that.

The second hole is bigger. The twelve-item grid has a short last row, items 10 and 11, and the test never walks it. It goes right from 9 to 10 and left back to 9, then jumps to clicking. Nothing checks that right stops at item 11. Nothing checks that up from 11 lands on 1, the same column in the full row. Nothing checks that down from the bottom row is refused. These are the edges a row-of-ten rule is most likely to get wrong, since 11 + 10 is past the end while 11 − 10 is valid.

Before the click block the pointer is at 9. Two moveInvRight calls take it to 11, and a third must return false and leave it there. moveInvUp must return true with the pointer at 1. moveInvDown must return true and bring it back to 11. A second moveInvDown must return false. The highlight is checked after each step. The down refusal matches the existing rule for item 2, where 2 + 10 is 12, equal to the count and so not an item.

The click block then starts from 11 instead of 9. It still clicks the middle of item 10's cell and expects index 10, so the existing assertion is unchanged. I also add a check that the refused click at (50, 50) leaves the pointer on 10. A missed click should not drop the current choice. The test already relies on false meaning nothing was picked.

SetBoundRects_StacksShownOptionsFrom900_81WithoutGapsAndLeavesOthersAlone lays out once, with the gone option already gone. The "without gaps" promise matters most when an option is used up mid-conversation and the list is laid out again. The test should show that the stacking starts fresh from y 81 on each call.

So after the existing assertions I set a.GONESKIES = true and call setBoundRects again. b must move up to (900, 81, 288, 68) and c to (900, 149, 288, 68). a, now gone, must keep the box it had, (900, 81, 288, 68), just as the test already expects gone options to be left alone. hidden must still hold untouched. If the offset were carried over between calls, b would land far below 81 and this would catch it.

RoomMargins_ClampToScreenAndDecideExits_ZeroMeaningNoExit sets street.rightXMargin and west.leftXMargin to 0 with comments saying "no exit". It asserts the four clamped values but never that the zeros survive. Clamping zero up to 127 would turn "no exit" into an exit. I add direct assertions that both zeros read back as 0.

The behavioural half only covers leftward travel and the left zero margin. The street's right margin of zero is set and never used. I extend the run from where it ends, with Wilson in the west room. Setting his X to 1200 puts him past west's right margin of 1151. By symmetry with the existing left-hand case, he must go to room 0, move from west.characters into street.characters, and arrive at the street's left margin, 127 after clamping. A second crossedMarginTest call must leave him there, mirroring the "must not send him straight back" check.

Then X = 5000 must keep him in room 0, because the street's right margin is zero. That finally exercises the rule the test name states for the right side. The street has no walking zone, so nothing else should move him. The NoContent manager already serves the first crossing, so the return trip needs no new setup.

MoveWilsonToWalkingZone_GoesToTheNearestEdgeAndLandsInsideTheZone has a weak second case. It sets X to 1000 but leaves Y at 100 from the first placement, so it never shows that snapping to a right edge also lifts him onto the zone. I reset Y to 0 and expect Y 100 after the move, the same top-of-zone placement the first case shows for y 450. X must still be 800, so the feet run 850 to 900.

Only the right-hand zone is ever exercised. I add two cases on the left zone (edges 100 and 300, top 400), both starting at Y 0. At X 320 the nearest edge is 300. It is 20 away, against 220 for 100, 380 for 700 and 580 for 900. As a right edge, the feet must end on it, so X becomes 200 and the feet run 250 to 300. Y becomes 50, putting the feet at 400. At X 40 the nearest edge is 100, 60 away. As a left edge, the feet must start on it, so X becomes 50 and Y again 50.

I checked that measuring distance from the feet instead of from X gives the same winning edge in each case: 370 to 420 still nearest 300, and 90 still nearest 100. So the expectations do not depend on that choice. Each placement is also run through isInWalkingZone. The existing walking-zone test already accepts feet ending exactly on a zone's right edge, as with feet 350 to 400 in a zone ending at 400.

I leave the tutorial tests, the draw-order test and the hot-spot test alone. Their assertions already cover what their names claim, and extending them would need guesses about members whose behaviour these tests do not show. Every addition here follows from values the existing tests already establish: the 150/200 origin and 100-pixel cells, the 900/81 origin with 68-pixel rows, the clamped margins 127 and 1151, and the 50/350 feet offset. No existing assertion is removed or weakened.

@@ -47,6 +47,15 @@
             Assert.Equal(new Vector2(250, 200), inv[1].invPos.pos);
             Assert.Equal(new Vector2(1050, 200), inv[9].invPos.pos);   // tenth still fits (ends at 1150 <= 1151)
             Assert.Equal(new Vector2(150, 300), inv[10].invPos.pos);   // eleventh wraps to the next row
+
+            // Using up an item closes the gap: everything moves back one cell on the next arrange.
+            Item eleventh = inv[10];
+            gs.currentInventory.RemoveAt(0);
+            gs.selectRect = new Rectangle(5, 5, 1, 1);
+            gs.ArrangeInventoryItems();
+            Assert.Equal(new Rectangle(150, 200, 100, 100), gs.selectRect);
+            Assert.Equal(new Vector2(150, 200), gs.currentInventory[0].invPos.pos);
+            Assert.Equal(new Vector2(1050, 200), eleventh.invPos.pos);   // the old eleventh now ends the first row
         }
 
         [Fact]
@@ -75,6 +84,7 @@
 
             Assert.False(gs.moveInvUp());
             Assert.Equal(0, gs.inventoryItemPointedTo);
+            AssertHighlightOnPointedItem(gs);
 
             Assert.True(gs.moveInvDown());
             Assert.Equal(10, gs.inventoryItemPointedTo);
@@ -101,10 +111,29 @@
             Assert.Equal(9, gs.inventoryItemPointedTo);
             AssertHighlightOnPointedItem(gs);
 
+            // On the short last row: right stops at the last item, up goes to the same column
+            // of the full row above, and down from the bottom row is refused.
+            Assert.True(gs.moveInvRight());
+            Assert.True(gs.moveInvRight());
+            Assert.Equal(11, gs.inventoryItemPointedTo);
+            Assert.False(gs.moveInvRight());
+            Assert.Equal(11, gs.inventoryItemPointedTo);
+            AssertHighlightOnPointedItem(gs);
+            Assert.True(gs.moveInvUp());
+            Assert.Equal(1, gs.inventoryItemPointedTo);
+            AssertHighlightOnPointedItem(gs);
+            Assert.True(gs.moveInvDown());
+            Assert.Equal(11, gs.inventoryItemPointedTo);
+            AssertHighlightOnPointedItem(gs);
+            Assert.False(gs.moveInvDown());
+            Assert.Equal(11, gs.inventoryItemPointedTo);
+            AssertHighlightOnPointedItem(gs);
+
             // A click picks the item whose inventory cell it falls in.
             Assert.True(gs.mouseClickCheck(new Vector2(gs.currentInventory[10].invPos.X + 50, gs.currentInventory[10].invPos.Y + 50)));
             Assert.Equal(10, gs.inventoryItemPointedTo);
             Assert.False(gs.mouseClickCheck(new Vector2(50, 50)));
+            Assert.Equal(10, gs.inventoryItemPointedTo);   // a miss keeps the current choice
         }
 
         // ---- tutorial ----
@@ -176,6 +205,14 @@
             Assert.Equal(new Rectangle(900, 217, 288, 68), c.boundRect);
             Assert.Equal(untouched, hidden.boundRect);
             Assert.Equal(untouched, gone.boundRect);
+
+            // When an option is used up the rest close ranks on the next layout; its own box is left as it was.
+            a.GONESKIES = true;
+            options.setBoundRects();
+            Assert.Equal(new Rectangle(900, 81, 288, 68), b.boundRect);
+            Assert.Equal(new Rectangle(900, 149, 288, 68), c.boundRect);
+            Assert.Equal(new Rectangle(900, 81, 288, 68), a.boundRect);
+            Assert.Equal(untouched, hidden.boundRect);
         }
 
         // ---- Game1 without a running game ----
@@ -214,6 +251,8 @@
             Assert.Equal(1151, west.rightXMargin);
             Assert.Equal(71, west.topYMargin);
             Assert.Equal(647, west.bottomYMargin);
+            Assert.Equal(0, street.rightXMargin);   // zero is kept, not raised to the screen edge
+            Assert.Equal(0, west.leftXMargin);
 
             var wilson = new Character(new Vector2(100, 300), 0, "wilsonWalking", 5, 0) { textureName = "wilsonWalking" };
             street.characters.Add(wilson);
@@ -246,6 +285,23 @@
             wilson.position.X = -500;
             game.crossedMarginTest();
             Assert.Equal(1, gs.currentRoomNumber);
+
+            // Past the right margin he goes to the right room, arriving at its (raised) left margin.
+            wilson.position.X = 1200;
+            game.crossedMarginTest();
+            Assert.Equal(0, gs.currentRoomNumber);
+            Assert.Contains(wilson, street.characters);
+            Assert.DoesNotContain(wilson, west.characters);
+            Assert.Equal(127f, wilson.position.X);
+
+            game.crossedMarginTest();
+            Assert.Equal(0, gs.currentRoomNumber);
+
+            // The street's right margin is zero too: no exit that way either.
+            wilson.position.X = 5000;
+            game.crossedMarginTest();
+            Assert.Equal(0, gs.currentRoomNumber);
+            Assert.Contains(wilson, street.characters);
         }
 
         // ---- custom hot spots ----
@@ -315,8 +371,26 @@
 
             // Nearest edge is the right edge 900; the feet (50 wide) must end on it, not start on it.
             wilson.position.X = 1000;
+            wilson.position.Y = 0;
             game.moveWilsonToWalkingZone(wilson, room);
             Assert.Equal(800f, wilson.position.X);
+            Assert.Equal(100f, wilson.position.Y);   // feet on the zone's top, y 450
+            Assert.True(game.isInWalkingZone(wilson.position.pos, room));
+
+            // At x 320 the nearest edge is the left zone's right edge 300 (20 away): feet end on it.
+            wilson.position.X = 320;
+            wilson.position.Y = 0;
+            game.moveWilsonToWalkingZone(wilson, room);
+            Assert.Equal(200f, wilson.position.X);
+            Assert.Equal(50f, wilson.position.Y);    // feet on that zone's top, y 400
+            Assert.True(game.isInWalkingZone(wilson.position.pos, room));
+
+            // At x 40 the nearest edge is the left zone's left edge 100 (60 away): feet start on it.
+            wilson.position.X = 40;
+            wilson.position.Y = 0;
+            game.moveWilsonToWalkingZone(wilson, room);
+            Assert.Equal(50f, wilson.position.X);
+            Assert.Equal(50f, wilson.position.Y);
             Assert.True(game.isInWalkingZone(wilson.position.pos, room));
         }
 
